When MS2 peaks are copied into a search's result files, some queries can end up without them. A query may have no usable peak list index, or its export may fail and only be logged while the rest of the file carries on. The code that started the extraction gets no hint of either case, so a partly filled result looks the same as a complete one. Let it find out how many queries received peaks, how many had no index and how many failed, counting only files that are actually rewritten. File contents, return values and error reporting must stay as they are.

The per-line loop is deliberately forgiving. If handling one line throws, the catch block logs the exception, copies the line into the temp file and moves on. If an Ions1= line arrives with no positive peak list index, the else branch copies it unchanged. Both are sensible choices for a long extraction, because one bad query should not cost the user the whole file. The trouble is that neither leaves a trace that code can read afterwards.

Besides its return value and Cancelled, what the helper exposes about its outcome is ErrorCode and ErrorMessage, and the comment above ErrorCode says it is left unchanged on success. A run in which several exports threw and were swallowed line by line never reaches those properties, because the catch does not record anything on the worker. Search creates the helper, calls ProcessResultFiles and passes ErrorCode and ErrorMessage to addError, so today it has nothing with which to tell a complete extraction from a patchy one.

Take a file with three Ions1= lines. The first has a good index and gets its peaks appended, the second has no index, and the third has an index whose export throws. Under the present lines the first is written with data, the second is copied as it stands, the third is logged and copied, and nothing is counted. With the new lines the file text is the same, but ExportedPeakListCount, UnindexedPeakListCount and FailedPeakListCount each read 1.

I keep the last two apart rather than folding them into one "missing" figure. After a successful export currentIndex goes back to -1, and the existing comment explains that this is meant to keep the same peak list off a later Ions1= line with no new index. Such a line is therefore copied bare on purpose and may be harmless. A failed export is never harmless. A single total would force whoever reads it to guess which of the two had happened.

The tempting alternative is to set an error on the worker when a line fails. That would probably turn a run that succeeds today into a failed one, and it would undo the choice to carry on past a bad line. Plain counts leave the decision with the caller, which can ignore them, warn, or compare the failures with the exports. Nothing that reads the present properties has to change.

The case that needs care is a file which already holds peaks. That is only discovered on reaching an Ions1= line with a value, and by then earlier lines may have been handled. Afterwards the temp file is deleted and the original kept. If I incremented the properties directly in the loop, they would include work that was thrown away. So I count into three locals that start at zero for each file, and add them to the properties only in the branch that keeps the temp file. If such a file has one bare Ions1= line with a good index followed by one already filled, the locals may reach 2 exported, yet the properties gain 0.

The catch covers every kind of line, not just Ions1= lines, so it cannot simply add one each time. An exception on a title= line, for instance, is not a failed export. I check the same Ions1= prefix there before counting. One narrow overlap remains: if something throws after the peaks have been written, such as the progress update, that line counts as both exported and failed. The present code already writes such a line a second time from the catch, so I leave that rare case alone rather than add state to track it.

I also leave the catch's WriteLine untouched. Its format string already ends in a newline, so a failed line is followed by an extra blank one. That looks unintended, but it affects the file contents, and this work is meant to report on the extraction, not to alter what it produces.

The properties accumulate over the life of the helper instead of being reset at each run. Search uses one helper inside a using block, so in practice they describe one run. They are filled as each temp file is completed, before the originals are replaced, which means that a cancelled or failed run can leave partial figures behind. I say in the comment that they are only meaningful when ProcessResultFiles returns true. Holding them back until after the swap would need a second set of totals for little gain. They are written on the worker's thread, and ProcessResultFiles probably gives a safe point to read them, since it waits for the worker to finish.

A test should run the three-line file and expect 1, 1 and 1, with the output text identical to what it is now. A second should use a file that already has peaks and expect all three counts to stay at 0 with the original untouched. A third should make a line other than Ions1= throw and check that FailedPeakListCount does not move. Two result files in one search should also add up, which shows that the locals really restart for each file.

@@ -48,6 +48,25 @@
         internal int ErrorCode { get; private set; }
 
         internal string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Number of Ions1= lines that had MS2 peaks appended, over all files this helper has
+        /// rewritten. Files that already held their peaks are not counted. Like the two counts
+        /// below, it is only meaningful when ProcessResultFiles returns true.
+        /// </summary>
+        internal int ExportedPeakListCount { get; private set; }
+
+        /// <summary>
+        /// Number of Ions1= lines copied without peaks because no positive peak list index was
+        /// known for them. This can be harmless, as an index is used for one Ions1= line only.
+        /// </summary>
+        internal int UnindexedPeakListCount { get; private set; }
+
+        /// <summary>
+        /// Number of Ions1= lines whose handling threw an exception. The exception is logged and
+        /// the line is copied, so these failures do not set ErrorCode.
+        /// </summary>
+        internal int FailedPeakListCount { get; private set; }
         #endregion
 
         #region Internal Methods
@@ -196,6 +215,12 @@
                 }
 
                 bool hasAlreadyBeenProcessed = false;
+
+                // Counted per file and added to the properties only if the temp file is kept, so
+                // that lines read from an already processed file are left out.
+                int exportedInFile = 0;
+                int unindexedInFile = 0;
+                int failedInFile = 0;
 
                 using (TextWriter file = new StreamWriter(Alphaleonis.Win32.Filesystem.File.Open(tempFile, FileMode.Create, FileAccess.Write, FileShare.None)))
                 {
@@ -278,13 +303,16 @@
                                                 (mzMax == double.MaxValue ? mzMax : (mzMax + 1))
                                                 );
                                             file.Write(String.Format("{0}{1}\n", line, data));
+                                            exportedInFile++;
                                             // Resetting stops the same peak list being appended to
                                             // a later Ions1= line that has no new index.
                                             currentIndex = -1;
                                         }
                                         else
                                         {
+                                            // No positive index, so there is no peak list to export.
                                             file.Write(String.Format("{0}\n", line));
+                                            unindexedInFile++;
                                         }
 
                                         // Report progress
@@ -310,6 +338,12 @@
                                 // A failure on one line is logged and the line is still copied, so
                                 // the rest of the file keeps processing.
                                 MsParserExtensionMethods.LogException(ms_loggingmonitor.getDefaultMonitor(), ex, ms_loggingmonitor.Source_e.SOURCE_PARSER, PurifierApiEnvironment.IsLogExceptionStackTrace);
+                                // Any kind of line can fail, but only an Ions1= line costs a query
+                                // its peaks.
+                                if (line.StartsWith("Ions1="))
+                                {
+                                    failedInFile++;
+                                }
                                 file.WriteLine("{0}\n", line);
                             }
                         }
@@ -330,6 +364,10 @@
                 else
                 {
                     tempFiles.Add(tempFile);
+                    // This temp file is to replace the original, so its lines count.
+                    ExportedPeakListCount += exportedInFile;
+                    UnindexedPeakListCount += unindexedInFile;
+                    FailedPeakListCount += failedInFile;
                 }
             }
             // Entries that are themselves result paths are kept, so originals of already rewritten
